In the target game the player must stay on the target for a set hold time, but nothing on screen shows how much of it has passed. Show the hold progress around the target while it is being held, so players know to keep still.

The end of the drawing routine places the target bitmap at its point in the centre square, and after that there is only the catch block. Nothing there depends on how long the player has been on the target, so a hold that is nearly complete looks the same as one that has just begun. For a game about holding still, that is the feedback most worth having.

The value already exists: _timeCollided is the running hold time and _targetTimeCollided is the time needed, both in milliseconds. I turn their ratio into an arc that starts at the top and grows clockwise around the target. I prefer this to a number or a bar elsewhere, because the player's eyes are already on the target. The arc uses the same centre and the same scaled size as the target bitmap, so it follows the circle size setting, and it goes on last so that the target does not cover it. A small private method keeps the arithmetic out of the drawing routine.

With 500 ms held out of 2000, the present lines draw only the target; the new ones add a 90 degree arc. At 1500 ms it is 270 degrees. With a 60 px base size and a multiplicator of 1, the arc's diameter is 60 px. At -1, which should be the value when there is no contact, and at 0, nothing is drawn, so an idle target keeps its present look. I cap the ratio at 1 in case the required time is shortened while a hold is under way.

Scoring and hit testing are not involved, since the new method only reads fields. The game is constructed without arguments, and that stays valid. A test should render a frame partway through a hold and find green pixels at the upper right of the target's edge but none at the upper left for a quarter hold, and no arc at all when there is no contact.

@@ -548,10 +548,33 @@
                                     (int)(_centerSquare.Left + _target.Position.X * _smallerSideLength - (_targetSpriteSize.Width * _circleSizeMultiplicator  / 2f)), //x
                                     (int)(_centerSquare.Top + _target.Position.Y * _smallerSideLength - (_targetSpriteSize.Height * _circleSizeMultiplicator / 2f))); //y
 
+                // Drawn last, so the target does not cover it.
+                drawHoldProgress(g);
+
             }                  
             
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Draws an arc around the target, clockwise from the top, for the share of the hold time
+        /// already reached; for example, 500 of 2000 ms gives a quarter circle. Nothing is drawn
+        /// while _timeCollided is -1 or 0.
+        /// </summary>
+        private void drawHoldProgress(Graphics g)
+        {
+            if (_timeCollided <= 0) return;
+
+            float sweepAngle = 360f * Math.Min(1f, _timeCollided / _targetTimeCollided);
+            float diameter = _targetSpriteSize.Width * _circleSizeMultiplicator;
+            float left = _centerSquare.Left + _target.Position.X * _smallerSideLength - diameter / 2f;
+            float top = _centerSquare.Top + _target.Position.Y * _smallerSideLength - diameter / 2f;
+
+            using (Pen pen = new Pen(Color.Green, 4))
+            {
+                g.DrawArc(pen, left, top, diameter, diameter, -90f, sweepAngle);
             }
         }
 
